The role menu layout is written as dozens of loose coordinates. The role column's x of -300 and its neighbours at -450 and -150 are typed out again for the stats, the buy button, the worn slots, the role model, the switch arrows and the action buttons. The bag column's 175 and its tab offsets are repeated the same way. The equipment and item slot builders share most of their bodies, and so do the extract and upgrade screens. Moving a column or changing a spacing means hunting down every literal. The layout should be set by a few anchors, and every position must stay exactly where it is today.

The builder for the role menu places every widget with a literal pair of numbers. The role column is the clearest case. The six stat labels sit at x -300 with y stepping down from 300 by 30. The buy button sits at -300, 110. The three worn slots sit at -450, -300 and -150 on y 60. The role pivot is at -300, 0. The switch arrows are at -450 and -150 on y -20. The three action buttons repeat -450, -300 and -150 on y -60. The point the model slides to when the skill list opens is at -200. All of these really mean "the role column, a cell to the left, the centre, a cell to the right". Nothing in the code says so, so a change of column or spacing has to be made in about fifteen places, and missing one leaves a widget stranded.

The bag column has the same shape. The two tabs are at 100 and 250, which is 175 minus and plus 75. The frame is at 175, -300. Both scroll panels are placed at 175, -150. The back buttons use -560 three times, with y 320 on the main root and 300 on the two sub-screens. There, 300 is also the y of their title labels.

Besides the coordinates, two pairs of builders duplicate each other. EquipmentSlot and ItemSlot both set the UI layer, add a UISprite named "slot", add an 80 by 80 BoxCollider, and create an "spIcon" sprite set to "slotEmpty". They differ only in how the object is created, which component is added, and which label follows. The extract and upgrade screens are each built from a Ui.Go, a "labTitle" label at 0, 300 with its text, and a back button. The only differences are the name and the title text.

I want the layout to rest on a small set of named anchors near the top of the partial class. These are the role column's x and its cell step, the header's top and row step, the y of each named row in the role column, the offset of the skill-list target, the bag column's x with its tab step and the y of the tab row, panels and frame, the back button's x and y, the sub-screen title y, and the slot size. Two tiny helpers turn a cell index into an x and a header row into a y. With these, the switch arrows read as cells -1 and 1 on the switch row, and moving the whole column is one constant.

MenuScenes is a partial class, and other parts such as the main menu, the cartoon scene and the loading tips live in sibling files. So every new constant and helper gets a "Role" prefix. That avoids colliding with names those files may already declare in the same class scope. The existing helpers Label, Button and EquipmentSlot keep their names and signatures, because the other partials may well call them.

I considered a loop over an array of names for the six stat labels. It would need a temporary array and a second pass to copy the labels into the typed fields on RoleMenu. That is more ceremony than six one-line calls that each name their row, so I keep the calls and give each a row index through the header helper.

For the worn slots, a helper that builds an EquipmentSlot and places it in a given cell on the worn row removes the three pairs of create-then-position lines. It uses the component's transform, just as the present lines do through menu.uiHead.transform.

For the bag panels I considered folding each panel, its scroll view and its table into one helper. The results land in three fields per panel. Returning them would need out parameters aimed at members of RoleMenu, and I would have to check that those are plain fields rather than properties. The alternative is to recover the panel through the scroll view's parent, which assumes how Ui.Add parents its objects. Neither is worth it for two short blocks, so only their position moves onto the bag anchors.

For the slots I split the shared part into two helpers. One sets the layer, the sprite and the collider. The other makes the empty icon. The call order stays exactly as today: layer, UISprite, BoxCollider, then the slot component, then spIcon, then the label. Component order on a GameObject can matter to GetComponent lookups, so I do not reorder anything. The collider size comes from the slot-size constant, still 80 by 80 by 1.

For the sub-screens, a helper builds the named root and its centred title label and returns the root. The caller still creates its own back button at the back x and the title y. That keeps the assignments to extract.btnBack and intensify.btnBack explicit, with no assumption about what kind of member they are.

Some checks with values. Today btnLeft sits at (-450, -20) and btnintensify at (-150, -60). Under the new lines btnLeft sits at RoleColumn(-1), which is -300 + -1 × 150 = -450, on RoleSwitchRowY, which is -20. btnintensify sits at RoleColumn(1) = -150 on RoleActionRowY = -60. Both are unchanged. labExp is row 5, giving 300 - 5 × 30 = 150, which matches today's 150. btnToEquip gets 175 - 75 = 100 and btnToItem gets 175 + 75 = 250, both as now. posToWhenSkillListOpen gets -300 + 100 = -200. If someone later sets the role column to -280, the worn slots, arrows and action buttons all shift together to -430, -280 and -130, and the skill-list target follows to -180. Today that would take about fifteen separate edits.

Some positions stay as literals on purpose. These are the tip's inner layout, the skill panel's hide and show positions, and the z offsets of the tip and the prompt. They belong to separate overlays with their own frames of reference, and tying them to the role column would invent a relationship that does not exist.

Nothing a caller sees changes. BuildRoleMenu keeps its signature. The main menu and the story scene still receive a RoleMenu whose fields point at the same named objects. Every name, text, parent, size and position comes out as before. The payment tables are untouched.

A test worth adding would build the menu under the engine host and assert the local positions of a sample from each group. It would check btnLeft at (-450, -20), labExp at (-300, 150), uiCuirass at (-150, 60), btnToItem at (250, -100), pnlItemInBag at (175, -150) and the extract back button at (-560, 300). It should also check that a bag slot prefab carries a UISprite named "slot" and an 80 by 80 collider. That pins down that the rewrite moved nothing.

@@ -5,6 +5,40 @@
     /// <summary>Role prices, by role index: the first role is owned; gold for the second, diamonds for the third.</summary>
     public static readonly int[] RolePayTypes = new[] { 0, 0, 1 };
     public static readonly int[] RolePayPrices = new[] { 0, 300, 50 };
+
+    // Role menu layout. The role column (stats, worn pieces, role switch, actions) sits left of
+    // centre, its side cells one step either way; the bag column sits right of centre, its two
+    // tabs half a step either way.
+    const float RoleColumnX = -300f;
+    const float RoleColumnStep = 150f;
+    const float RoleHeaderTop = 300f;
+    const float RoleHeaderStep = 30f;
+    const float RoleBuyRowY = 110f;
+    const float RoleWornRowY = 60f;
+    const float RoleSwitchRowY = -20f;
+    const float RoleActionRowY = -60f;
+    const float RoleSkillListOffset = 100f;
+    const float RoleBagColumnX = 175f;
+    const float RoleBagTabStep = 75f;
+    const float RoleBagTabRowY = -100f;
+    const float RoleBagPanelY = -150f;
+    const float RoleBagFrameY = -300f;
+    const float RoleBackX = -560f;
+    const float RoleBackY = 320f;
+    const float RoleSubTitleY = 300f;
+    const float RoleSlotSize = 80f;
+
+    /// <summary>The x of a cell in the role column: -1 left, 0 centre, 1 right.</summary>
+    static float RoleColumn(int cell)
+    {
+        return RoleColumnX + cell * RoleColumnStep;
+    }
+
+    /// <summary>The y of a stat row in the role header, counted from the top.</summary>
+    static float RoleHeaderY(int row)
+    {
+        return RoleHeaderTop - row * RoleHeaderStep;
+    }
 
     /// <summary>
     /// The role menu (MainMenu and StoryMode hold one): the object "RoleMenu" holds RoleMenu with
@@ -23,17 +57,17 @@
 
         GameObject root = Ui.Go("rootGo", go);
         menu.rootGo = root;
-        menu.btnBack = Button("btnBack", root, -560f, 320f, null);
+        menu.btnBack = Button("btnBack", root, RoleBackX, RoleBackY, null);
 
         // Header: the previewed role.
-        menu.labName = Label("labName", root, -300f, 300f);
-        menu.labLv = Label("labLv", root, -300f, 270f);
-        menu.labHp = Label("labHp", root, -300f, 240f);
-        menu.labAtk = Label("labAtk", root, -300f, 210f);
-        menu.labDef = Label("labDef", root, -300f, 180f);
-        menu.labExp = Label("labExp", root, -300f, 150f);
-
-        menu.btnShangChang = Button("btnShangChang", root, -300f, 110f, null);
+        menu.labName = Label("labName", root, RoleColumn(0), RoleHeaderY(0));
+        menu.labLv = Label("labLv", root, RoleColumn(0), RoleHeaderY(1));
+        menu.labHp = Label("labHp", root, RoleColumn(0), RoleHeaderY(2));
+        menu.labAtk = Label("labAtk", root, RoleColumn(0), RoleHeaderY(3));
+        menu.labDef = Label("labDef", root, RoleColumn(0), RoleHeaderY(4));
+        menu.labExp = Label("labExp", root, RoleColumn(0), RoleHeaderY(5));
+
+        menu.btnShangChang = Button("btnShangChang", root, RoleColumn(0), RoleBuyRowY, null);
         menu.spShangChang = menu.btnShangChang.GetComponent<UISprite>();
         menu.labShangChang = Ui.Label("labShangChang", menu.btnShangChang);
         menu.spNameShangChang = "btnSelect";
@@ -42,30 +76,27 @@
         menu.payPrieces = (int[])RolePayPrices.Clone();
 
         // The worn pieces.
-        menu.uiHead = EquipmentSlot("uiHead", root);
-        menu.uiHead.transform.localPosition = new Vector3(-450f, 60f, 0f);
-        menu.uiWeapon = EquipmentSlot("uiWeapon", root);
-        menu.uiWeapon.transform.localPosition = new Vector3(-300f, 60f, 0f);
-        menu.uiCuirass = EquipmentSlot("uiCuirass", root);
-        menu.uiCuirass.transform.localPosition = new Vector3(-150f, 60f, 0f);
+        menu.uiHead = WornSlot("uiHead", root, -1);
+        menu.uiWeapon = WornSlot("uiWeapon", root, 0);
+        menu.uiCuirass = WornSlot("uiCuirass", root, 1);
 
         // The role model and the buttons that step through the roles.
         menu.rolePivot = Ui.Go("rolePivot", root).transform;
-        menu.rolePivot.localPosition = new Vector3(-300f, 0f, 0f);
-        menu.btnLeft = Button("btnLeft", root, -450f, -20f, null);
-        menu.btnRight = Button("btnRight", root, -150f, -20f, null);
-
-        menu.btnSkill = Button("btnSkill", root, -450f, -60f, "Skills");
-        menu.btnExtract = Button("btnExtract", root, -300f, -60f, "Extract");
-        menu.btnintensify = Button("btnintensify", root, -150f, -60f, "Upgrade");
+        menu.rolePivot.localPosition = new Vector3(RoleColumn(0), 0f, 0f);
+        menu.btnLeft = Button("btnLeft", root, RoleColumn(-1), RoleSwitchRowY, null);
+        menu.btnRight = Button("btnRight", root, RoleColumn(1), RoleSwitchRowY, null);
+
+        menu.btnSkill = Button("btnSkill", root, RoleColumn(-1), RoleActionRowY, "Skills");
+        menu.btnExtract = Button("btnExtract", root, RoleColumn(0), RoleActionRowY, "Extract");
+        menu.btnintensify = Button("btnintensify", root, RoleColumn(1), RoleActionRowY, "Upgrade");
         menu.posToWhenSkillListOpen = Ui.Go("posToWhenSkillListOpen", root).transform;
-        menu.posToWhenSkillListOpen.localPosition = new Vector3(-200f, 0f, 0f);
+        menu.posToWhenSkillListOpen.localPosition = new Vector3(RoleColumn(0) + RoleSkillListOffset, 0f, 0f);
 
         // The bag: equipment and item tabs.
-        menu.btnToEquip = Button("btnToEquip", root, 100f, -100f, "Equipment");
-        menu.btnToItem = Button("btnToItem", root, 250f, -100f, "Items");
+        menu.btnToEquip = Button("btnToEquip", root, RoleBagColumnX - RoleBagTabStep, RoleBagTabRowY, "Equipment");
+        menu.btnToItem = Button("btnToItem", root, RoleBagColumnX + RoleBagTabStep, RoleBagTabRowY, "Items");
         UISprite frame = Ui.Sprite("spBagFrame", root);
-        frame.transform.localPosition = new Vector3(175f, -300f, 0f);
+        frame.transform.localPosition = new Vector3(RoleBagColumnX, RoleBagFrameY, 0f);
         menu.btnsInBagTop.Add(menu.btnToEquip.GetComponent<UISprite>());
         menu.btnsInBagTop.Add(menu.btnToItem.GetComponent<UISprite>());
         menu.btnsInBagTop.Add(frame);
@@ -73,14 +104,14 @@
         menu.depthOrder1.AddRange(new[] { 1, 3, 2 });
 
         menu.pnlEquipInBag = Ui.Go("pnlEquipInBag", root);
-        menu.pnlEquipInBag.transform.localPosition = new Vector3(175f, -150f, 0f);
+        menu.pnlEquipInBag.transform.localPosition = new Vector3(RoleBagColumnX, RoleBagPanelY, 0f);
         menu.uiEquipmentsScrollView = Ui.Add<UIScrollView>("svEquipInBag", menu.pnlEquipInBag);
         menu.uiEquipmentsTable = Ui.Add<UITable>("tabEquipInBag", menu.uiEquipmentsScrollView.gameObject);
         menu.uiEquipmentPrefab = EquipmentSlot("UIEquipment", null, true);
         menu.uiEquipmentsTableSize = 8;
 
         menu.pnlItemInBag = Ui.Go("pnlItemInBag", root);
-        menu.pnlItemInBag.transform.localPosition = new Vector3(175f, -150f, 0f);
+        menu.pnlItemInBag.transform.localPosition = new Vector3(RoleBagColumnX, RoleBagPanelY, 0f);
         menu.svItemInBag = Ui.Add<UIScrollView>("svItemInBag", menu.pnlItemInBag);
         menu.tabItemInBag = Ui.Add<UITable>("tabItemInBag", menu.svItemInBag.gameObject);
         menu.itemInBagPrefab = ItemSlot();
@@ -121,12 +152,10 @@
         menu.hudText.hudText = hud.AddComponent<HUDText>();
 
         // The extract and upgrade screens (opened from the role menu, back returns to it).
-        extract.rootGo = Ui.Go("EquipExtract", go);
-        Label("labTitle", extract.rootGo, 0f, 300f).text = "Extract";
-        extract.btnBack = Button("btnBack", extract.rootGo, -560f, 300f, null);
-        intensify.rootGo = Ui.Go("EquipIntensify", go);
-        Label("labTitle", intensify.rootGo, 0f, 300f).text = "Upgrade";
-        intensify.btnBack = Button("btnBack", intensify.rootGo, -560f, 300f, null);
+        extract.rootGo = SubScreen("EquipExtract", go, "Extract");
+        extract.btnBack = Button("btnBack", extract.rootGo, RoleBackX, RoleSubTitleY, null);
+        intensify.rootGo = SubScreen("EquipIntensify", go, "Upgrade");
+        intensify.btnBack = Button("btnBack", intensify.rootGo, RoleBackX, RoleSubTitleY, null);
 
         return menu;
     }
@@ -149,16 +178,45 @@
         return b;
     }
 
+    /// <summary>A screen beside the role menu: a named root with its title centred on top.</summary>
+    static GameObject SubScreen(string name, GameObject parent, string title)
+    {
+        GameObject screen = Ui.Go(name, parent);
+        Label("labTitle", screen, 0f, RoleSubTitleY).text = title;
+        return screen;
+    }
+
+    /// <summary>A worn-piece slot placed in a cell of the role column's worn row.</summary>
+    static UIEquipment WornSlot(string name, GameObject parent, int cell)
+    {
+        UIEquipment slot = EquipmentSlot(name, parent);
+        slot.transform.localPosition = new Vector3(RoleColumn(cell), RoleWornRowY, 0f);
+        return slot;
+    }
+
+    /// <summary>What every slot shares: the UI layer, the slot frame and a clickable collider.</summary>
+    static void SlotFrame(GameObject go)
+    {
+        go.layer = Ui.Layer;
+        go.AddComponent<UISprite>().spriteName = "slot";
+        go.AddComponent<BoxCollider>().size = new Vector3(RoleSlotSize, RoleSlotSize, 1f);
+    }
+
+    /// <summary>The icon of a slot, empty until a piece or item is shown.</summary>
+    static UISprite SlotIcon(GameObject go)
+    {
+        UISprite icon = Ui.Sprite("spIcon", go);
+        icon.spriteName = "slotEmpty";
+        return icon;
+    }
+
     /// <summary>A slot that shows one equipment piece: its icon and level; clickable.</summary>
     static UIEquipment EquipmentSlot(string name, GameObject parent, bool prefab = false)
     {
         GameObject go = prefab ? EngineHost.NewPrefab(name) : Ui.Go(name, parent);
-        go.layer = Ui.Layer;
-        go.AddComponent<UISprite>().spriteName = "slot";
-        go.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
+        SlotFrame(go);
         UIEquipment slot = go.AddComponent<UIEquipment>();
-        slot.spIcon = Ui.Sprite("spIcon", go);
-        slot.spIcon.spriteName = "slotEmpty";
+        slot.spIcon = SlotIcon(go);
         slot.labLv = Ui.Label("labLv", go);
         return slot;
     }
@@ -167,12 +225,9 @@
     static UIItemInBag ItemSlot()
     {
         GameObject go = EngineHost.NewPrefab("UIItemInBag");
-        go.layer = Ui.Layer;
-        go.AddComponent<UISprite>().spriteName = "slot";
-        go.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
+        SlotFrame(go);
         UIItemInBag slot = go.AddComponent<UIItemInBag>();
-        slot.spIcon = Ui.Sprite("spIcon", go);
-        slot.spIcon.spriteName = "slotEmpty";
+        slot.spIcon = SlotIcon(go);
         slot.labAmount = Ui.Label("labAmount", go);
         return slot;
     }
